The right-hand ad preview goes wrong when Title or Description already contains line breaks, as pasted text often does. Those breaks pass straight into ConvertedTitle and ConvertedDescription, so the preview shows extra or empty lines that the '^' separator never asked for, and they escape the overall length cap.

Line breaks in the incoming text should read as ordinary spacing: a run of them becomes one space between words, and disappears at either end of the text or beside existing whitespace or a '^'. Only the control's own layout should start new lines. Text without line breaks must convert exactly as today.

The control has one way for an author to ask for a new line, the '^' character, and one way of its own to make one, which is breaking a part whose byte count exceeds AdOnRightMaxLength. Both end up as '\n' in the converted text. The weakness is that the incoming text can carry '\n' or '\r' of its own, and neither callback looks for them. Each takes the property value, replaces null with an empty string and splits on '^' straight away, so a break in the input travels on inside a part as if it were an ordinary character.

A small input shows it. Take a Description of "AB\nCD^EF", with every part well under the limits. Today the split gives "AB\nCD" and "EF", and joining them with '\n' gives "AB\nCD\nEF". That is three lines where the author marked two, and nothing in the result tells the stray break apart from the intended one. What I want is "AB CD\nEF": the first part stays one line, and the '^' is the only thing that starts another.

The cap suffers as well. The whole text is limited to AdDescriptionOneMaxLength bytes, not counting the newlines inside the measured window. That allowance makes sense for breaks the layout inserts, because they are not ad text. A newline that came in with the text gets the same free pass, so the more breaks somebody pastes, the more room the preview seems to have. The cap cannot tell the two kinds apart once they share a string, which tells me the remedy belongs before the layout starts and not at the cap.

So I clean the text before the '^' split, in one private static helper that both callbacks call. Title is documented as going through the same steps as Description, and a rule that applied to only one of them would be worse than none. Everything after the split then works on parts that contain no break, and the later steps need no change at all.

I consider treating an incoming line break as another '^'. It is tempting, since somebody who presses Enter may well want a new line, but '^' is the marker this control defines, and only two parts are kept. A pasted paragraph with several breaks would have its first line set apart and the others run together, which is an arbitrary layout. Deleting the breaks outright is simpler still, but it glues words: "AB\nCD" would become "ABCD". A space keeps the words readable and leaves the layout decisions where they already are.

A plain character-for-character replacement is not quite enough either. A Windows line ending is two characters, so "AB\r\nCD" would get two spaces. I therefore treat a whole run of '\r' and '\n' as one break. The space is also unwanted where something already separates the text. With "AB^\r\nCD", the present result is "AB\n\r\nCD", which has a stray break after the intended one; a naive replacement would give a second line that starts with blanks. Dropping the run beside a '^' gives "AB\nCD". The same goes for a run next to existing whitespace, which already does the job of the space.

The ends of the text need the same care. Today "AB\n" comes out as "AB", because trailing newlines are trimmed at the end, and I do not want to turn that into "AB" followed by a blank. Remembering that a break is pending, and writing the space only when another character follows, settles this without a separate trim. At the start, "\nAB" currently keeps its empty first line; with nothing written yet, the pending break is simply discarded and the result is "AB". Text made only of breaks becomes empty, as it effectively does now.

One consequence is worth stating: the space that stands in for a break is ordinary text, so it counts toward the overall cap, while an incoming '\n' did not. A long text with many breaks can therefore be cut slightly earlier than before. I think that is right, because the cap is meant to measure the ad text, and the gap between two words is part of it.

Text with neither '\r' nor '\n' must not shift by a single character. The helper returns such a string untouched before it does any work, so spaces an author typed, double ones included, stay as they are, and the split receives what it receives today. The null handling also stays in the callbacks, so the helper always gets a real string.

Tests should set both Title and Description and read the converted values. I would pin "AB\nCD^EF" to "AB CD\nEF", "AB\r\nCD" to "AB CD", "AB^\r\nCD" to "AB\nCD", and "\nAB\n" to "AB". A text with an existing double space and no breaks should come back unchanged, and one case near AdDescriptionOneMaxLength with breaks inside it should confirm that they no longer buy extra length.

@@ -1,6 +1,7 @@
 /*
  * A WPF control that lays Title and Description out as short lines for display. Each change
- * callback splits the text on '^' into at most two parts and breaks any part whose byte count
+ * callback first flattens any line breaks in the text itself, as FlattenLineBreaks describes.
+ * It splits the result on '^' into at most two parts and breaks any part whose byte count
  * exceeds AdOnRightMaxLength into two lines with the AdPreview helpers. It then joins the lines
  * with '\n' and caps the whole text at AdDescriptionOneMaxLength bytes, not counting the newlines
  * inside the measured window. Results go to ConvertedTitle and ConvertedDescription; DisplayUrl is
@@ -28,6 +29,9 @@
         public static readonly DependencyProperty DisplayUrlProperty = DependencyProperty.Register("DisplayUrl", typeof(string), typeof(AdRightPreview), new PropertyMetadata(null));
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title", typeof(string), typeof(AdRightPreview), new PropertyMetadata(null, new PropertyChangedCallback(AdRightPreview.OnTitleChanged)));
 
+        // The characters that break a line in incoming text; "\r\n" counts as a run of two.
+        private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
         static AdRightPreview()
         {
             // Gives this control its own theme style lookup, keyed by AdRightPreview instead of
@@ -100,8 +104,45 @@
         }
 
         /// <summary>
+        /// Replaces each run of line breaks in the text with one space, so that only '^' and the
+        /// length limit start new lines. The run is dropped without a space at either end of the
+        /// text and beside a '^' or existing whitespace.
+        /// </summary>
+        private static string FlattenLineBreaks(string text)
+        {
+            if (text.IndexOfAny(LineBreakChars) < 0)
+            {
+                return text;
+            }
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingBreak = false;
+            foreach (char ch in text)
+            {
+                if (Array.IndexOf(LineBreakChars, ch) >= 0)
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+                // The space is written only once a following character is known, so a run at the
+                // end of the text leaves nothing behind.
+                if (pendingBreak && (builder.Length > 0) && !AdRightPreview.IsSeparator(builder[builder.Length - 1]) && !AdRightPreview.IsSeparator(ch))
+                {
+                    builder.Append(' ');
+                }
+                pendingBreak = false;
+                builder.Append(ch);
+            }
+            return builder.ToString();
+        }
+
+        private static bool IsSeparator(char ch)
+        {
+            return (ch == '^') || char.IsWhiteSpace(ch);
+        }
+
+        /// <summary>
         /// Builds ConvertedDescription as newline-separated lines; a null Description is treated
-        /// as empty.
+        /// as empty, and line breaks already in it are treated as spacing.
         /// </summary>
         private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -111,7 +152,7 @@
                 StringBuilder builder = new StringBuilder();
                 // Splitting an empty string yields one empty part, which later becomes "\n" and is
                 // trimmed to "" at the end.
-                string[] strArray = (preview.Description ?? string.Empty).Split(new char[] { '^' });
+                string[] strArray = AdRightPreview.FlattenLineBreaks(preview.Description ?? string.Empty).Split(new char[] { '^' });
                 // With three or more parts, everything after the first '^' is joined into a second
                 // part and the later '^' are dropped, so "A^B^C" becomes "A" and "BC". strArray[1]
                 // starts null, and adding a string to null yields that string.
@@ -169,10 +210,11 @@
             if (preview != null)
             {
                 StringBuilder builder = new StringBuilder();
-                // Title goes through the same steps as Description: a '^' split into at most two
-                // parts, each part broken at AdOnRightMaxLength, the parts joined with newlines,
-                // an overall cap, then trailing newlines trimmed.
-                string[] strArray = (preview.Title ?? string.Empty).Split(new char[] { '^' });
+                // Title goes through the same steps as Description: incoming line breaks
+                // flattened, a '^' split into at most two parts, each part broken at
+                // AdOnRightMaxLength, the parts joined with newlines, an overall cap, then
+                // trailing newlines trimmed.
+                string[] strArray = AdRightPreview.FlattenLineBreaks(preview.Title ?? string.Empty).Split(new char[] { '^' });
                 if (strArray.Length > 2)
                 {
                     string[] strArray2 = (string[]) strArray.Clone();
